Every property read and Serialize call on the thread-safe BitStream wrapper costs its own dispatch to the main thread and its own blocking wait. A typical network serialize step touches several fields, so it pays one round trip per field. Callers need a way to run a whole group of serialize calls against the underlying stream in one main-thread round trip. They should also be able to get a value back from that group.

Each member of the wrapper follows the same pattern. `isReading`, `isWriting` and every `Serialize` overload pass a lambda to `Dispatcher.Main.Dispatch`, then block on `Wait()` or `Wait<bool>()`. The `ref` overloads also copy the value into a local, because a lambda cannot capture a `ref` parameter, and copy it back once the wait returns. That is correct for a single value, but every call is a full hand-off to the main thread and back. Suppose a caller serializes a Vector3, a Quaternion and an int, and checks `isWriting` first. That is four dispatches and four waits today, and each one probably holds the worker until the next main-thread pump. The wrapper offers no way to group them.

I want one entry point that hands the raw `UnityEngine.BitStream` to a caller-supplied delegate inside a single dispatch. It should block exactly like the existing members. I considered a multi-value `Serialize` overload, such as a Vector3 plus a Quaternion, but the combinations have no end, and it would still not cover reading `isReading` in the same trip. A delegate that runs on the main thread against `self` covers any mix of fields. It needs no copy-in/copy-out dance, because the caller's delegate captures its own locals, which are ordinary variables and not `ref` parameters. I add two overloads named `Serialize`. One takes an `Action<UnityEngine.BitStream>` and uses the same `Dispatch(...).Wait()` form as the void members. The other takes a `Func<UnityEngine.BitStream, T>` and uses the `Dispatch(...).Wait<T>()` form that the properties already use, so a caller can return `isReading` or any other result. Overload resolution stays unambiguous. The existing overloads all need `ref` arguments, and a statement lambda with no return value binds only to the Action form.

On edge cases: the delegate runs on the main thread, so it should use the stream it receives and not call back into this wrapper. A nested call would dispatch again from inside a dispatched call, and that would probably stall. I state this in the doc comment rather than enforcing it. A null delegate fails inside the dispatched call, the same way a null `self` already does for every other member, so I add no special handling. The implicit conversions and the existing members stay untouched. The class summary currently says that every call goes through Dispatcher.Main. That remains true, but I extend it to point at the batching form.

For an example, take a worker that writes a Vector3 and an int. Today it calls `Serialize(ref pos)` and then `Serialize(ref hp)`, which is two dispatches and two waits. With the new form it calls `Serialize(s => { s.Serialize(ref pos); s.Serialize(ref hp); })` on locals `pos` and `hp`. That is one dispatch and one wait, and both locals hold the serialized values afterwards. Another example is `bool reading = stream.Serialize(s => { s.Serialize(ref hp); return s.isReading; });`, which returns the reading flag from the same trip.

A test should check several things. Both overloads should complete only after the delegate has run. Locals written inside the Action should be visible after the call returns. The Func overload should return exactly what the delegate returned. A call with several fields should issue a single dispatch.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a UnityEngine.BitStream so every property read and Serialize call runs through
-	/// Dispatcher.Main, with the caller blocked until that call completes.
+	/// Dispatcher.Main, with the caller blocked until that call completes. To serialize several
+	/// values in one round trip, pass a delegate to the Serialize overloads that take one.
 	/// </summary>
 	public class BitStream
 	{
@@ -198,5 +199,31 @@
 			}).Wait();
 			viewID = storage_viewID;
 		}
+
+		/// <summary>
+		/// Runs serializer against the wrapped stream in a single dispatch to Dispatcher.Main and
+		/// blocks until it returns, so several values cost one round trip instead of one each.
+		/// serializer runs on the main thread and should use the stream it receives, not this
+		/// wrapper.
+		/// </summary>
+		public void Serialize (System.Action<UnityEngine.BitStream> serializer)
+		{
+			Dispatcher.Main.Dispatch(() =>
+			{
+				serializer(self);
+			}).Wait();
+		}
+
+		/// <summary>
+		/// Same as the Action overload, but returns whatever serializer returns, for example
+		/// isReading read in the same dispatch as the values.
+		/// </summary>
+		public T Serialize<T> (System.Func<UnityEngine.BitStream, T> serializer)
+		{
+			return Dispatcher.Main.Dispatch(() =>
+			{
+				return serializer(self);
+			}).Wait<T>();
+		}
 	}
 }
